When clearing the EMC error log fails, the error print gets the device error code and an always empty detail. If the reply carries no error code, or cannot be decoded at all, both fields are blank and an operator cannot tell what went wrong. The detail should say which command failed, which version was requested if one was sent, and whether the reply could not be decoded (with its size in bytes) or failed while its status was judged. An undecodable reply should not be searched for an error code. Error code format, log texts and rethrowing stay as they are.

The gap sits in ErrorCodeOutput. It declares errorDetail as an empty string, never assigns anything else to it, and hands it to JigExtensions.SetErrorPrintDetail next to the error code. The second argument of that call is therefore always blank. The comment above the call admits the worse case: with no error code, both arguments are empty strings. A failure then reaches the error print with nothing on it that identifies the failure.

The information worth printing already exists in this class, it just never gets as far as ErrorCodeOutput. The command name is the runtime type name, the version is converted while the request is built, and JudgeResponseData goes through two clearly separate steps: deserializing the bytes and then passing the command block to JudgeDiagCommandResponseStatus. Which of those two steps threw is exactly what someone diagnosing a jig wants to know. A reply that cannot be read probably points at the transport or the firmware format, while a reply that fails judging points at the device refusing the command.

Take version 1 and a reply that decodes, carries error code 255 and is rejected by the status check. Today the call receives "0x000000ff" and an empty detail. With the new lines it receives "0x000000ff" and "ClearEmcErrorLog v1: failed while judging the reply status". The code part is untouched, because the x8 formatting stays where it is.

Now take version 1 and a zero-length reply, which the deserializer cannot read. Today, at best, both arguments are empty. With the new lines the code is still empty, but the detail reads "ClearEmcErrorLog v1: reply could not be decoded (0 bytes)". The byte count is cheap and useful here: zero means nothing came back, while a plausible size suggests the content has an unexpected shape.

To know the step, I keep a local stage that starts at Decode and moves to Judge right after Deserialize returns. Both catch blocks pass it on. The alternative is to infer the step from the exception type, treating JigCustomException as a status failure and everything else as a decoding failure. That is wrong for an ordinary exception thrown inside the judging call, which lands in the general catch although the reply was decoded perfectly well. A marker set between the two calls is right in either catch block.

The wording for the second stage has to cover both of those cases, so it says that the failure happened while judging the reply status. It does not claim that the device rejected the command, because an unexpected exception from the judging code would make that claim false.

The version needs to outlive CreateRequestData, so I store the converted value in a nullable field and use the same value for the request. Conversion still happens before anything is serialized, and a version that cannot be converted still throws at that point without touching the field. The request content is the same as before. If a reply is judged on an instance that never built a request, the field has no value and the detail simply leaves the version out instead of printing a misleading zero. The same object probably handles both request and reply, since both delegates are made from its methods.

Reading the error code also deserves care. When deserialization throws, data is still the empty instance created before the try, and ErrorCodeOutput goes straight to resultMsgPack.CommandBlock.ErrorCode. Whether a fresh ResponseMessagePackData has a command block still has to be checked; if it does not, that read throws inside the catch block and hides the real decoding error. An undecoded reply has no error code to offer anyway, so the new condition looks for one only past the Decode stage. The detail is then printed and the decoding exception goes on to be logged and wrapped as the handler intends.

I build the text in its own small method, so that ErrorCodeOutput keeps to its sequence of formatting the code, logging it and calling the print. The detail goes only to SetErrorPrintDetail. The "Diag Error Code:" log line and the string returned to the general catch block keep their content, and JigCustomException is still rethrown with a bare throw. The raw reply may be null when the decoding fails, so the size falls back to 0 in that case; otherwise describing one failure could raise another.

One thing remains to be confirmed outside this class: how SetErrorPrintDetail treats an empty code with a non-empty detail, and whether the printed area has a length limit. The texts are short on purpose. The comment above that call must change too, since its claim about two empty strings stops being true, and so must the header summary, which only mentions the error code.

Tests should pin the two arguments of the print call for a rejected reply with code 255, a rejected reply without a code, and an undecodable reply, the last one both empty and non-empty so that the byte count is checked. One more case should let the judging step throw something other than JigCustomException and expect the judging text. A final case should judge a reply without a prior request and expect a detail with no version in it.

@@ -3,7 +3,8 @@
  * DiagBase reaches the two private methods through the overridden delegate properties.
  * CreateRequestData turns the command version into a MessagePack request. JudgeResponseData
  * decodes the reply and has the base class judge its status. On any failure it logs the device
- * error code before rethrowing.
+ * error code and gives the error print a detail with the command, its version and the stage that
+ * failed, before rethrowing.
  */
 namespace LanteVo.Command.Diag
 {
@@ -15,6 +16,10 @@
 
     internal class ClearEmcErrorLog : DiagBase
     {
+        // The version put into the last request, kept so that a failed reply can be reported
+        // together with it. It has no value until a request has been built.
+        private uint? requestedVersion;
+
         public ClearEmcErrorLog(DiagCommand diagCommand) : base(diagCommand)
         {
         }
@@ -42,20 +47,46 @@
             string name = base.GetType().Name;
             // Convert.ToUInt32 throws for a negative or out-of-range version, so a bad version
             // fails before anything is serialized.
+            uint version = Convert.ToUInt32(requestData.CommandVersion);
+            this.requestedVersion = version;
             RequestMsgPackCmdBlock request = new RequestMsgPackCmdBlock
             {
                 Command = name,
-                CommandVersion = Convert.ToUInt32(requestData.CommandVersion)
+                CommandVersion = version
             };
             return MessagePackSerializer.Serialize<RequestMessagePackData<RequestMsgPackCmdBlock>>(base.CreateMessagePack<RequestMsgPackCmdBlock>(request), ContractlessStandardResolverAllowPrivate.Instance);
         }
 
-        private string ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        private string CreateErrorDetail(ReplyStage stage, byte[] reply)
+        {
+            // The name is taken the same way as for the request, so it matches the command sent.
+            string detail = base.GetType().Name;
+            if (this.requestedVersion.HasValue)
+            {
+                detail += " v" + this.requestedVersion.Value.ToString();
+            }
+            switch (stage)
+            {
+                case ReplyStage.Decode:
+                    // The size helps to tell an empty reply from one with unexpected content.
+                    int size = reply == null ? 0 : reply.Length;
+                    detail += ": reply could not be decoded (" + size.ToString() + " bytes)";
+                    break;
+                case ReplyStage.Judge:
+                    detail += ": failed while judging the reply status";
+                    break;
+            }
+            return detail;
+        }
+
+        private string ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, ReplyStage stage, byte[] reply)
         {
             string errorMessage = string.Empty;
             string errorCode = string.Empty;
-            string errorDetail = string.Empty;
-            if (resultMsgPack.CommandBlock.ErrorCode.HasValue)
+            string errorDetail = this.CreateErrorDetail(stage, reply);
+            // Only a decoded reply can carry an error code; before that resultMsgPack is still the
+            // empty instance.
+            if (stage != ReplyStage.Decode && resultMsgPack.CommandBlock.ErrorCode.HasValue)
             {
                 // The x8 format gives eight zero-padded lowercase hex digits, so an error code of
                 // 255 becomes 0x000000ff.
@@ -63,8 +94,8 @@
                 errorMessage = "Diag Error Code:" + errorCode;
                 JigLogManager.Instance.SetErrorAsync(errorMessage);
             }
-            // This is called whether or not a code was present; with no code both arguments are
-            // empty strings.
+            // This is called whether or not a code was present; with no code the first argument is
+            // an empty string and the detail alone describes the failure.
             JigExtensions.SetErrorPrintDetail(errorCode, errorDetail);
             return errorMessage;
         }
@@ -74,19 +105,22 @@
             // This starts as an empty instance so the catch blocks still have an object to hand to
             // ErrorCodeOutput when deserialization itself throws.
             ResponseMessagePackData<ResponseMsgPackCmdBlock> data = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+            // Moved on after each step, so the catch blocks know which step threw.
+            ReplyStage stage = ReplyStage.Decode;
             try
             {
                 data = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
+                stage = ReplyStage.Judge;
                 base.JudgeDiagCommandResponseStatus(data.CommandBlock, responseData.Judge);
             }
             catch (JigCustomException)
             {
-                this.ErrorCodeOutput(data);
+                this.ErrorCodeOutput(data, stage, msgPack);
                 throw;
             }
             catch (Exception exception)
             {
-                string errorMessage = this.ErrorCodeOutput(data);
+                string errorMessage = this.ErrorCodeOutput(data, stage, msgPack);
                 JigLogManager.Instance.SetErrorAsync(exception.Message);
                 JigCustomException customException = new JigCustomException(exception);
                 // The message from ErrorCodeOutput is an empty string when the reply carried no
@@ -105,5 +139,15 @@
         protected sealed class ResponseMsgPackCmdBlock : DiagBase.ResponseCommandBlock
         {
         }
+
+        // The steps a reply goes through in JudgeResponseData.
+        private enum ReplyStage
+        {
+            // The bytes are being turned into a response object.
+            Decode,
+
+            // The reply is decoded and the base class is judging its status.
+            Judge
+        }
     }
 }
